Reading a treasury configuration row whose optional cells are empty fails with a bare cast error. An account code that was never filled in, or a bank assignment or customer flag that was never set, cannot be read through the typed row at all. An empty account code should read as an empty string and an empty flag as false. An empty debit or credit account id has no safe stand-in, so reading it should go on failing, but callers need a way to ask beforehand whether the id is there. Filled cells must read as they do today.

The typed row properties all read the same way: take the cell by column name and cast it straight to the property's type. That holds while the cell is filled. An empty cell in a DataRow holds DBNull.Value, and DBNull casts neither to String nor to Boolean, so the getter throws InvalidCastException. The comment on TreasuryBankAssignment says as much, and the one on TreasuryCustomer repeats it, so the weakness is known but left to whoever reads the row.

For a configuration record this is an ordinary state rather than a corrupt one. An operation type can probably be set up before its accounts are chosen, and a flag nobody has touched can well be empty. Code that goes through the typed row then needs to drop back to the untyped cell to find out, which defeats the purpose of having typed properties.

The six columns do not all deserve the same answer. For the two codes, an empty string is the natural reading of "nothing entered". It also agrees with what the receive form does today: it calls ToString() on the raw code cell, and DBNull turns into an empty string there. Returning null instead would only move the failure to the first caller that uses the string. For the two flags, an assignment that was never made is not made, so false is right.

The account ids are different. Zero would be the obvious default for a Single, but zero looks like an account id, and a document built from it could point at an account nobody chose. So I keep the TreasuryDebitFinAccId and TreasuryCreditFinAccId getters strict: an empty cell still throws. What is missing is a question to ask first, and HasTreasuryDebitFinAccId and HasTreasuryCreditFinAccId answer it. Changing the ids to a nullable float would express the same thing, but it would change the type of public properties and could break callers that assign them to a plain float.

The emptiness test goes into one private helper, IsEmptyCell, which takes the column descriptor and reads the cell through the same indexer as the getters. It treats both DBNull.Value and a plain null as empty. The row's indexer comes from the base class, and it probably hands the DataRow value through unchanged, but I would rather not rest on that. One small consequence is that a code cell coming back as null, which the cast lets through as null today, now reads as an empty string as well.

Take a row with DBNull in FinAccCompleteCodeDebit and TreasuryCustomer. Under the present lines both getters throw InvalidCastException. Under the new ones the first returns "" and the second returns false. With "1010" in the code cell and true in the flag cell, the helper answers false for both, the old cast runs, and the caller gets "1010" and true exactly as now.

For an account, take a debit cell holding 42f and a credit cell holding DBNull. HasTreasuryDebitFinAccId is true and the getter returns 42f. HasTreasuryCreditFinAccId is false, and reading TreasuryCreditFinAccId regardless still raises InvalidCastException. A caller can branch on the check instead of catching the exception.

I deliberately leave wrongly typed cells alone. An integer 1 in a flag cell or a double in an id cell is not empty; it means the wrapped table has a different schema from the one expected, and quietly converting it would hide that. The Has properties therefore only say that something is in the cell, not that it is a float. The comments need care here: the two flag comments currently list the empty cell among the failures, which stops being true, so they should keep only the wrong-type case. The one in the debit getter should point at the new check.

The setters stay as they are. Callers that work with the raw cells through the column descriptors, as the configuration form and the receive form do, do not touch these getters, so they get what they get today. Only a caller that relies on the exception to detect an empty code or flag would notice a difference, and I think that is unlikely enough to accept.

A test should build a row with all six of these cells set to DBNull.Value and pin down "" for both codes, false for both flags, false from both Has properties, and InvalidCastException from both id getters. A second row with every cell filled should return its values unchanged and true from both checks. A third with an integer in a flag cell should still throw, so that nobody later widens the tolerance by accident. Debit and credit should hold different values in at least one case, since a mix-up between the paired columns is the easiest mistake to make here.

@@ -172,6 +172,16 @@
             {
             }
 
+            /// <summary>
+            /// True if the cell of the given column holds no value. A value of the wrong type is
+            /// not empty.
+            /// </summary>
+            private bool IsEmptyCell(DataColumnBase column)
+            {
+                object value = this[column.ColumnName];
+                return value == null || value == System.DBNull.Value;
+            }
+            
             public System.Int64 TreasuryConfigId
             {
                 get
@@ -202,8 +212,9 @@
             {
                 get
                 {
-                    // The cell must hold exactly a float; a double there fails on read, and so
-                    // does TreasuryCreditFinAccId below.
+                    // The cell must hold exactly a float; a double or an empty cell fails on read,
+                    // and so does TreasuryCreditFinAccId below. There is no safe default account,
+                    // so check HasTreasuryDebitFinAccId first.
                     return ((System.Single)(this[TreasuryConfigTableBase.TreasuryDebitFinAccId.ColumnName]));
                 }
                 set
@@ -224,10 +235,36 @@
                 }
             }
             
+            /// <summary>
+            /// False if no debit account is configured; TreasuryDebitFinAccId cannot be read then.
+            /// </summary>
+            public System.Boolean HasTreasuryDebitFinAccId
+            {
+                get
+                {
+                    return !this.IsEmptyCell(TreasuryConfigTableBase.TreasuryDebitFinAccId);
+                }
+            }
+            
+            /// <summary>
+            /// False if no credit account is configured; TreasuryCreditFinAccId cannot be read then.
+            /// </summary>
+            public System.Boolean HasTreasuryCreditFinAccId
+            {
+                get
+                {
+                    return !this.IsEmptyCell(TreasuryConfigTableBase.TreasuryCreditFinAccId);
+                }
+            }
+            
             public System.String FinAccCompleteCodeDebit
             {
                 get
                 {
+                    if (this.IsEmptyCell(TreasuryConfigTableBase.FinAccCompleteCodeDebit))
+                    {
+                        return System.String.Empty;
+                    }
                     return ((System.String)(this[TreasuryConfigTableBase.FinAccCompleteCodeDebit.ColumnName]));
                 }
                 set
@@ -240,6 +277,10 @@
             {
                 get
                 {
+                    if (this.IsEmptyCell(TreasuryConfigTableBase.FinAccCompleteCodeCredit))
+                    {
+                        return System.String.Empty;
+                    }
                     return ((System.String)(this[TreasuryConfigTableBase.FinAccCompleteCodeCredit.ColumnName]));
                 }
                 set
@@ -252,8 +293,13 @@
             {
                 get
                 {
-                    // Unboxing to Boolean fails if the cell is DBNull.Value or holds, for example,
-                    // an integer 1 instead of true.
+                    // A flag that was never set counts as false.
+                    if (this.IsEmptyCell(TreasuryConfigTableBase.TreasuryBankAssignment))
+                    {
+                        return false;
+                    }
+                    // Unboxing to Boolean fails if the cell holds, for example, an integer 1
+                    // instead of true.
                     return ((System.Boolean)(this[TreasuryConfigTableBase.TreasuryBankAssignment.ColumnName]));
                 }
                 set
@@ -266,8 +312,12 @@
             {
                 get
                 {
-                    // Same Boolean unboxing as TreasuryBankAssignment, with the same failure on an
-                    // empty or non-Boolean cell.
+                    // Same reading as TreasuryBankAssignment: an empty cell is false, and a
+                    // non-Boolean cell fails.
+                    if (this.IsEmptyCell(TreasuryConfigTableBase.TreasuryCustomer))
+                    {
+                        return false;
+                    }
                     return ((System.Boolean)(this[TreasuryConfigTableBase.TreasuryCustomer.ColumnName]));
                 }
                 set
